The Textzeile tests leave gaps. CompareTo is only checked indirectly through one ArrayList sort. No test shows that it returns a sign with the right direction, flips when the operands swap, or gives zero for equal variable and line numbers. The binary round trip is checked with a single object whose IsAlternVar flag is true. A reader that always yields true, or that drops AlternativGruppe, BeginnEintrag3rdParty or Text when they are null, would still pass. Please add cases that pin down both behaviours directly, so later changes to the comparison or to the stored format get caught.

Today the ordering contract of Textzeile is checked only by `Lines_SortByVariableThenLineNumber_AsPositionstextKeepsThem`. That test sorts three lines in an ArrayList and compares the joined texts to "abc". This shows the final order for one arrangement, but it says little about CompareTo itself. A comparer that returns a positive number for equal keys, or one that is not antisymmetric, could still produce "abc" for those three elements, depending on which pairs the sort happens to compare. Nothing checks that equal keys compare as zero.

The round-trip test builds one object with `IsAlternVar = true`, leaves `BeginnEintrag` and `PubCode` null and fills the rest. A deserializer that ignores the stored flag and always sets true would pass, and so would one that writes true unconditionally. The test also cannot show that a null `AlternativGruppe`, `BeginnEintrag3rdParty` or `Text` survives, because those are all non-null in it.

For the comparison I add a Theory with InlineData rows, not more Facts. The inputs are just four strings and an expected sign, and each row reads as a small table. The rows cover a smaller variable number with a larger line number, ("00","05") against ("01","01"), expected -1. They cover the same variable with the larger line number first, ("01","02") against ("01","01"), expected 1. They cover a larger variable with a smaller line number, ("02","01") against ("01","09"), expected 1. The last row is equal keys ("01","01") against ("01","01"), expected 0. I reduce the raw result with Math.Sign, because only the sign belongs to the IComparable contract and the implementation may return any magnitude. Each row also compares b with a and expects the negated sign, which checks antisymmetry directly. Math lives in System, which is already imported, so no new using is needed.

The two lines in a row get different texts, "a" and "b". Equal keys must still give zero, which pins down that Text takes no part in the ordering. That matches the header comment's description of sorting by variable number and then line number. If CompareTo does consider Text, this row fails, and that is exactly what I want to learn. For the first row, the current lines give no direct answer at all; with the new lines, ("00","05").CompareTo(("01","01")) must have sign -1 and the reverse must have sign 1.

For the round trip I add a second Fact, not a Theory. The object initialiser with eight named fields reads more clearly than eight InlineData arguments, and null literals in attributes get noisy. The new object has `IsAlternVar = false`, nulls in `AlternativGruppe`, `BeginnEintrag3rdParty` and `Text`, and values in `BeginnEintrag` and `PubCode`. That is the mirror image of the existing case, so between the two tests every string field other than `VariableNr` and `ZeileNr` is seen both null and non-null, and the flag both ways. I keep `VariableNr` and `ZeileNr` set, because they are the keys and other code probably expects them present. Null strings are probably written through the same helper for every field, since the existing test already relies on null coming back for two of them. Today a reader that hard-codes true returns `IsAlternVar == true` for this object. The new expectation of false catches that.

Both round-trip tests would repeat the same D5Binary.RoundTrip call with the Deserialize lambda, so I move it into a private static helper next to `Zeile`. The existing test then calls the helper. Its assertion stays as it is, so nothing in it loosens. The comment that explained passing `zeile.Serialize` as the writer moves onto the helper, where the call now lives.

The file header lists the checks as "four ways". It has to describe the direct sign check and the false-flag round trip too, or it becomes wrong. I rewrite it to name five areas. The CompareTo-rejects-other-types test and its Zeilennummer line stay untouched, as does the Clone test. No production code changes; these are purely additional and sharper checks.

@@ -1,8 +1,9 @@
 /*
- * Checks Textzeile in four ways: lines in an ArrayList sort by variable number and then by line
- * number; Clone gives an independent object with every field copied; the binary round trip keeps
- * every field, including null strings; and CompareTo rejects objects of another type, as
- * Zeilennummer's does too.
+ * Checks Textzeile in five ways: lines in an ArrayList sort by variable number and then by line
+ * number; a direct CompareTo gives the matching sign both ways round and zero for equal keys;
+ * Clone gives an independent object with every field copied; the binary round trip keeps every
+ * field, including null strings and a false IsAlternVar flag; and CompareTo rejects objects of
+ * another type, as Zeilennummer's does too.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
             return new Textzeile { VariableNr = variableNr, ZeileNr = zeileNr, Text = text };
         }
 
+        /// <summary>
+        /// Writes the line through its own Serialize and reads the data back into a fresh
+        /// Textzeile through Deserialize.
+        /// </summary>
+        private static Textzeile RoundTrip(Textzeile zeile)
+        {
+            return D5Binary.RoundTrip(zeile.Serialize, r => { var z = new Textzeile(); z.Deserialize(r); return z; });
+        }
+
         [Fact]
         public void Lines_SortByVariableThenLineNumber_AsPositionstextKeepsThem()
         {
@@ -34,6 +44,22 @@
             // this exercises Textzeile.CompareTo.
             liste.Sort();
             Assert.Equal("abc", string.Concat(liste.Cast<ITextzeile>().Select(z => z.Text)));
+        }
+
+        [Theory]
+        [InlineData("00", "05", "01", "01", -1)]
+        [InlineData("01", "02", "01", "01", 1)]
+        [InlineData("02", "01", "01", "09", 1)]
+        [InlineData("01", "01", "01", "01", 0)]
+        public void CompareTo_SignFollowsVariableThenLineNumber(string variableA, string zeileA, string variableB, string zeileB, int erwartet)
+        {
+            // Only the sign is part of the contract, so the raw result is reduced to -1, 0 or 1.
+            // Swapping the operands must flip the sign, and equal keys must compare as equal even
+            // though the texts differ.
+            var a = Zeile(variableA, zeileA, "a");
+            var b = Zeile(variableB, zeileB, "b");
+            Assert.Equal(erwartet, Math.Sign(a.CompareTo(b)));
+            Assert.Equal(-erwartet, Math.Sign(b.CompareTo(a)));
         }
 
         [Fact]
@@ -65,13 +91,29 @@
                 BeginnEintrag3rdParty = "7", PubCode = null, Text = "Beton", IsAlternVar = true
             };
 
-            // zeile.Serialize is passed as the writer, and the lambda reads the data back into a
-            // fresh Textzeile through Deserialize.
-            Textzeile back = D5Binary.RoundTrip(zeile.Serialize, r => { var z = new Textzeile(); z.Deserialize(r); return z; });
+            Textzeile back = RoundTrip(zeile);
 
             // BeginnEintrag and PubCode were null going in and must come back as null, not as
             // empty strings.
             Assert.Equal(new object[] { "02", "01", "A", null, "7", null, "Beton", true },
+                new object[] { back.VariableNr, back.ZeileNr, back.AlternativGruppe, back.BeginnEintrag,
+                    back.BeginnEintrag3rdParty, back.PubCode, back.Text, back.IsAlternVar });
+        }
+
+        [Fact]
+        public void BinaryRoundTrip_KeepsFalseFlag_AndTheOtherNullStrings()
+        {
+            // The mirror image of the case above: the flag is false, and the strings that were
+            // filled there are null here, so every field is seen both ways across the two tests.
+            var zeile = new Textzeile
+            {
+                VariableNr = "03", ZeileNr = "02", AlternativGruppe = null, BeginnEintrag = "5",
+                BeginnEintrag3rdParty = null, PubCode = "Q", Text = null, IsAlternVar = false
+            };
+
+            Textzeile back = RoundTrip(zeile);
+
+            Assert.Equal(new object[] { "03", "02", null, "5", null, "Q", null, false },
                 new object[] { back.VariableNr, back.ZeileNr, back.AlternativGruppe, back.BeginnEintrag,
                     back.BeginnEintrag3rdParty, back.PubCode, back.Text, back.IsAlternVar });
         }
